The event log window is hard to read while the application is busy. Every new entry is appended and the view jumps to the bottom, so anyone scrolled up to read an earlier line loses their place each time something is logged. The window needs a way to freeze the display on demand. While frozen, incoming entries must not be lost: they should be held back in arrival order, with a visible count of how many are waiting. Resuming should show them all and return to following the newest entry. Clear Display should also discard anything held back.

Today every live entry takes the same path. OnNewLogEntry formats the LogEntry and calls AppendLog with the default shouldScroll of true. AppendLog hops to the UI thread with BeginInvoke if it needs to. On the UI thread it appends the line with AppendText and then calls ScrollToBottom. ScrollToBottom puts a zero-length selection at the end of the text and calls ScrollToCaret. While logging is active, the view is pulled to the last line after every entry.

Take a user who has scrolled up to line 40 of 200 to read a failure. Under the present lines, the next entry is appended and the caret moves to the end, so the view snaps to line 201. There is no control on the form to stop this. The shouldScroll parameter exists, but nothing in the window ever passes false. AppendText itself probably also moves the caret to the end, so passing false would likely not keep the view still anyway. The only reliable way to keep the text still is to not change it while the user is reading.

That leads to a pause that buffers instead of a checkbox that only suppresses scrolling. While paused, lines reaching the UI-thread part of AppendLog go into a list. The text box is left alone. Resuming appends the whole backlog in arrival order and scrolls to the end. I also considered letting the logging service's stored entries refill the view on resume, by reusing LoadExistingLogs. That would mix two formats, because stored entries are joined as the service returns them and live ones go through FormatLogEntryForDisplay. It would also undo Clear Display. Buffering the already-formatted live lines keeps the output exactly what an unpaused window would have shown.

The control is a fifth button, "Pause", docked at the top like the others. Its caption changes to "Resume" while paused. Once anything is held back it becomes "Resume (N new)", so the user can see activity without the view moving. The button panel currently has Height = 96, described as exactly four 24-pixel buttons. With five buttons it needs 120, and both the inline comment and the docking comment that mention four buttons and 96 have to say five and 120. The buttons are added in reverse visual order because the last control added takes the topmost slot. I add the new button between btnOpenLogFile and btnClearDisplay. That gives a visual order of Copy All, Clear Display, Pause, Open Log File, Settings Folder, which keeps the two display controls next to each other.

The buffer gets no lock. It is only read or written on the UI thread: the pause check sits after AppendLog has already re-entered itself through BeginInvoke and after the second disposal check. The toggle itself runs from a button click. OnLog may fire on any thread, but by the time the pause check runs, AppendLog has marshalled across. Putting the check there, rather than in OnNewLogEntry, also covers any other caller of the public AppendLog. While the display is frozen, nothing appears in it from any source, which is what "paused" should mean.

The held-back line is stored without its shouldScroll flag. On resume the view always scrolls to the bottom, because the user has just asked to follow again. Keeping a per-line flag would only matter for a caller that passed false, and honouring it after a deliberate resume would be surprising.

Resume joins the backlog with Environment.NewLine and appends it in one AppendText call, not one call per line, so the text box does a single update. Before that it applies the same rule AppendLog uses: if the box already has text that does not end in a newline, a newline goes first. So three queued lines "a", "b", "c" after existing text "x" produce exactly "x", "a", "b", "c" on separate lines, as if they had arrived unpaused. The append is wrapped in the same ObjectDisposedException catch the file uses elsewhere. The toggle starts with the usual IsDisposed, Disposing and txtLog.IsDisposed guard, matching the style of ScrollToBottom and AppendLog.

Clear Display needs one change. Its comment says only the text box is emptied. Lines held back by a pause are part of what the user is clearing, though: they arrived before the click. If they survived, resuming would bring back entries from before the clear. So the handler also empties the buffer and refreshes the caption, and the comment now says both are emptied.

One consequence is worth knowing. The handler then logs "Log display cleared (log file preserved)". If OnLog fires synchronously, that entry probably reaches AppendLog on the UI thread at once. While paused, it is queued, and the caption shows "Resume (1 new)" straight after a clear. I think that is correct, since it is a real new entry.

Copy All still copies txtLog.Text. While paused that is only what is shown, not the backlog. That matches what the user sees, which is what a copy of the display should contain.

Closing the window while paused simply drops the buffer along with the form. OnFormClosed already unsubscribes from OnLog. The entries themselves are still held by the logging service and written to its file, so nothing is lost except the in-window copy, which is also what happens to the visible text today. I leave the buffer without a size cap. The text box itself already grows without limit while unpaused, so a long pause costs no more memory than not pausing would.

The caption update guards against a disposed button. The clear handler can call it, and it refers to btnPause, which is assigned later in the constructor than the clear handler's lambda is created. That is fine because the lambda only runs on a click, after construction has finished. The new field is readonly like the other buttons, and the two new fields follow the existing camel-case style for txtLog and the buttons.

Nothing else a caller uses changes. The constructor signature is the same, AppendLog keeps its public signature and its default, and with the window unpaused AppendLog behaves exactly as before. A new window always starts unpaused. The only new dependency is List<string>, which needs a using for System.Collections.Generic.

A test built on the existing helper that opens a LogForm should pin down four things. Pausing and then calling AppendLog with two lines leaves Text unchanged. Resuming leaves Text ending with those two lines, in order, each on its own line. Clear Display while paused followed by resume does not bring back lines queued before the clear. AppendLog on an unpaused window still appends immediately, as it does now.

@@ -7,6 +7,7 @@
  * write the bounds back through ConfigManager, and closing also unsubscribes from OnLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,14 @@
         private readonly Button btnClearDisplay;
         private readonly Button btnOpenLogFile;
         private readonly Button btnOpenSettingsFolder;
+        private readonly Button btnPause;
+
+        /// <summary>
+        /// Lines that reached the display while it was paused, in arrival order. Only touched on
+        /// the UI thread, so it needs no locking.
+        /// </summary>
+        private readonly List<string> pendingLines = new List<string>();
+        private bool isPaused;
 
         public LogForm()
         {
@@ -88,14 +97,26 @@
             {
                 // Clear display but keep log file - this is normal operational behavior
                 LoggingService.Flush(); // Ensure everything is written first
-                // Only the text box is emptied; LoadExistingLogs runs solely in the constructor,
-                // so cleared history does not come back until the form is created again.
+                // The text box and any lines held back by a pause are emptied; LoadExistingLogs
+                // runs solely in the constructor, so cleared history does not come back until the
+                // form is created again.
                 txtLog.Clear();
+                pendingLines.Clear();
+                UpdatePauseButtonText();
                 
                 // Don't truncate the log file - that would lose forensic data
                 
                 LoggingService.Info("LOG_FORM", "Log display cleared (log file preserved)");
             };
+
+            // Pause/Resume button - freezes the display so earlier lines can be read
+            btnPause = new Button
+            {
+                Text = "Pause",
+                Dock = DockStyle.Top,
+                Height = 24
+            };
+            btnPause.Click += (s, e) => TogglePause();
 
             // Open Log File button
             btnOpenLogFile = new Button
@@ -119,14 +140,15 @@
             var buttonPanel = new Panel 
             { 
                 Dock = DockStyle.Top, 
-                Height = 96  // Height for 4 buttons
+                Height = 120  // Height for 5 buttons
             };
             
             // Add buttons in reverse order since Dock.Top stacks upward from bottom
             buttonPanel.Controls.Add(btnOpenSettingsFolder); // Bottom
             // Docking is laid out from the last-added control first, so the last button added
-            // takes the topmost slot; the panel's height of 96 is exactly four 24-pixel buttons.
+            // takes the topmost slot; the panel's height of 120 is exactly five 24-pixel buttons.
             buttonPanel.Controls.Add(btnOpenLogFile); 
+            buttonPanel.Controls.Add(btnPause);
             buttonPanel.Controls.Add(btnClearDisplay);
             buttonPanel.Controls.Add(btnCopyAll);             // Top
 
@@ -430,6 +452,15 @@
                 return;
             }
 
+            // While paused the view stays frozen: the line is held back and shown on resume,
+            // which always scrolls to the newest line.
+            if (isPaused)
+            {
+                pendingLines.Add(line);
+                UpdatePauseButtonText();
+                return;
+            }
+
             try
             {
                 // Append text with proper newline handling
@@ -451,6 +482,62 @@
             }
         }
         
+        /// <summary>
+        /// Freezes or resumes the display. Resuming appends every held-back line in arrival order
+        /// and scrolls to the newest one.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (IsDisposed || Disposing || txtLog.IsDisposed)
+            {
+                return;
+            }
+
+            isPaused = !isPaused;
+
+            if (!isPaused && pendingLines.Count > 0)
+            {
+                try
+                {
+                    // Appending the whole backlog at once keeps the text box from updating once
+                    // per held-back line; the newline rule matches AppendLog.
+                    var backlog = string.Join(Environment.NewLine, pendingLines);
+                    if (txtLog.Text.Length > 0 && !txtLog.Text.EndsWith(Environment.NewLine))
+                    {
+                        txtLog.AppendText(Environment.NewLine);
+                    }
+                    txtLog.AppendText(backlog);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Control was disposed during operation - safe to ignore
+                }
+                pendingLines.Clear();
+            }
+
+            if (!isPaused)
+            {
+                ScrollToBottom();
+            }
+
+            UpdatePauseButtonText();
+        }
+
+        /// <summary>
+        /// Shows "Pause" while live, and "Resume" with the held-back count while paused
+        /// </summary>
+        private void UpdatePauseButtonText()
+        {
+            if (btnPause == null || btnPause.IsDisposed)
+            {
+                return;
+            }
+
+            btnPause.Text = isPaused
+                ? (pendingLines.Count > 0 ? $"Resume ({pendingLines.Count} new)" : "Resume")
+                : "Pause";
+        }
+
         /// <summary>
         /// Safely scroll to bottom with disposal checking
         /// </summary>
